When a text messaging error event arrives with a reason code this program does not know, the code is lost. The event reads as an unknown error with no hint of which code was received, and writing the event out again stores the code for "unknown" instead of the received one. Operators need the number to look the failure up, and events passed on should keep what the site sent. Show the received code next to the unknown text, let callers read it, and preserve it when the event is written again. Known reasons, and events with no reason byte, must behave as they do today.

The loss happens in DecodeBody. It reads one byte and asks Enum.IsDefined whether TmsErrorReason has a member for it. If not, reason becomes TmsErrorReason.Unknown and the number that was read lives only in the local readResult, which disappears when the method returns. From then on, a code nobody has a name for and a plain Unknown look identical, and so does a stream that ended before the reason byte.

Two things follow from that. Details formats the SU id with reason.Description(), so the operator sees the Unknown text and nothing that tells one unfamiliar code from another. EncodeBody writes (byte)reason, so an event that is read and written again goes out with the byte of Unknown in place of the byte that came in. The second is worse, because a later reader with a fuller enum could have named the code, and by then it is gone.

Take SU id 1234 and reason byte 127, assuming 127 has no member in TmsErrorReason. Today decoding gives reason equal to Unknown, Details carries 1234 and the bare Unknown text, and encoding writes (byte)TmsErrorReason.Unknown. With the new lines reason is still Unknown, but UnrecognisedReasonCode is 127, the reason part of Details is the Unknown text followed by " (127)", and encoding writes 127. For a byte that does have a member, such as the one for TimeOut, the new property is null and both the description and the written byte are what they are now.

The most obvious shortcut is to cast every byte straight into reason and drop the check. That would keep the number with almost no code, but it breaks the promise in the decode comment that reason always holds a defined value, and other code that compares reason with Unknown probably relies on it. I would rather keep that promise and store the odd byte beside it, so existing comparisons give the same answer as before.

The public field reason can be assigned from outside, which is the awkward part of the design. If someone decodes 127 and then sets reason to MailboxFull, the old byte must not leak into the text or the stream. Turning the field into a property that clears the code would handle this, but it would break any caller that passes the field by ref and anything that looks fields up by reflection. So the field stays a field, and UnrecognisedReasonCode returns the stored byte only while reason is Unknown. Details and EncodeBody both go through that property, so the rule lives in one place.

That rule has one limit I accept. After decoding 127, assigning TmsErrorReason.Unknown by hand does not clear the number, and neither does moving to another reason and back to Unknown. In both cases the event still holds the code it received, and showing it is reasonable. An event built from scratch never has a stored code, so setting Unknown on it writes the same byte as today.

End of stream needs its own treatment. ReadByte returns -1 there, which is not a code anyone sent, and casting it to a byte would invent 255. I therefore store the byte only when readResult is zero or more. An empty body still yields Unknown with no number, exactly the text it gives now. An instance can also be decoded more than once, so DecodeBody clears the stored code before reading. Otherwise a first body with 127 followed by an empty one would report a code that belongs to the earlier event.

For the text, I add a Description overload next to the existing one instead of building the string inside Details, because turning a reason into words is already that extension class's job. The parameterless version keeps its result, so its callers are unaffected. A dedicated translated sentence such as "unknown reason, code N" would read better, but it needs a new key in every language resource, and a missing key would probably show up as a broken message. A number in brackets after the already translated Unknown text needs no translation and works with the existing format string, since it travels inside placeholder 1.

The body layout does not change: one reason byte, then the 3-byte SU id. The only difference on the wire is which value sits in the first byte when an unrecognised event is written again, and that value is the one originally received. A reader using the present decode logic and the same enum turns that byte into Unknown anyway, so it ends up with the same reason as before. The event number also stays at 50, which is what NtiEventType lists for NtiTmsErrorEvent.

Callers will notice three things: a new read-only property, a longer Details text for unrecognised codes, and the preserved byte when such an event is encoded again. If some other code compares or filters on the exact Details text, the bracketed number would matter there. I think that is unlikely for a translated string, but it is worth a quick search.

A test should decode a body whose first byte has no member and check that reason is Unknown, that UnrecognisedReasonCode equals the byte, that Details contains the bracketed number, and that encoding reproduces the first byte. A second should do the same with a defined reason and expect null and no brackets. Further cases should cover an empty first read giving null, a reused instance not carrying over its earlier code, and reason reassigned to a known member after decoding, where the encoded byte must be that of the new reason.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a text messaging error event on a particular site.
     /// </summary>
+    /// <remarks>
+    /// A received reason code without a <see cref="TmsErrorReason"/> member is reported as Unknown,
+    /// but its number is kept for display and for writing the event out again.
+    /// </remarks>
     public class NtiTmsErrorEvent : NtiEvent
     {
         public const int EV_TYPE = 50;
@@ -19,7 +23,26 @@
         /// </summary>
         public int SuId { get; set; }
 
+        /// <summary>
+        /// Why the message failed. Unknown also stands for a received code without an enum member,
+        /// see <see cref="UnrecognisedReasonCode"/>.
+        /// </summary>
         public TmsErrorReason reason;
+
+        /// <summary>
+        /// The reason byte of the last decoded body if it has no enum member, otherwise null.
+        /// </summary>
+        private byte? undefinedReasonCode;
+
+        /// <summary>
+        /// Gets the received reason code that has no enum member, or null if there is none.
+        /// </summary>
+        public byte? UnrecognisedReasonCode
+        {
+            // The reason can be assigned after decoding. Once it is a known one, the received
+            // code no longer applies.
+            get { return reason == TmsErrorReason.Unknown ? undefinedReasonCode : null; }
+        }
 
         /// <summary>
         /// Gets the unique numeric event type.
@@ -42,8 +65,9 @@
         /// </summary>
         public override string Details
         {
-            // Placeholder 0 is the SU id and placeholder 1 is the translated reason.
-            get { return string.Format(Translator.Lang.GetString("@NtiTmsErrorEvent_Reason"), SuId.ToString(), reason.Description()); }
+            // Placeholder 0 is the SU id and placeholder 1 is the translated reason, followed by
+            // the received code if that code is not recognised.
+            get { return string.Format(Translator.Lang.GetString("@NtiTmsErrorEvent_Reason"), SuId.ToString(), reason.Description(UnrecognisedReasonCode)); }
         }
 
         /// <summary>
@@ -52,8 +76,9 @@
         /// <param name="os">The output stream.</param>
         public override void EncodeBody(Stream os)
         {
-            // The body is 4 bytes: the reason byte, then a 3-byte SU id.
-            os.WriteByte((byte)reason);
+            // The body is 4 bytes: the reason byte, then a 3-byte SU id. An unrecognised reason
+            // code is written as it was received.
+            os.WriteByte(UnrecognisedReasonCode ?? (byte)reason);
             Trident.ByteShift.PutUint24InBuf(SuId, os);
         }
 
@@ -63,13 +88,24 @@
         /// <param name="ios">The input stream.</param>
         public override void DecodeBody(Stream ios)
         {
+            // Forget the code of a body decoded earlier into this instance.
+            undefinedReasonCode = null;
+
             // -1 at end of stream, or a byte with no enum member, decodes as Unknown, so reason
             // always holds a defined value.
             var readResult = ios.ReadByte();
-            if (!Enum.IsDefined(typeof (TmsErrorReason), readResult))
+            if (Enum.IsDefined(typeof (TmsErrorReason), readResult))
+            {
+                reason = (TmsErrorReason) readResult;
+            }
+            else
+            {
                 reason = TmsErrorReason.Unknown;
-            else
-                reason = (TmsErrorReason) readResult;
+
+                // End of stream is not a code, so only a byte that was really read is kept.
+                if (readResult >= 0)
+                    undefinedReasonCode = (byte) readResult;
+            }
 
             SuId = Trident.ByteShift.GetUint24FromBuf(ios);
         }
@@ -77,6 +113,21 @@
 
     public static class TmsErrorReasonExtension
     {
+        /// <summary>
+        /// Gives the translated reason, followed by the received code in brackets if there is one.
+        /// </summary>
+        /// <param name="tmsErrorReason">The reason to describe.</param>
+        /// <param name="unrecognisedCode">The received code without an enum member, or null.</param>
+        public static string Description(this TmsErrorReason tmsErrorReason, byte? unrecognisedCode)
+        {
+            var description = tmsErrorReason.Description();
+            if (!unrecognisedCode.HasValue)
+                return description;
+
+            // Only a number and brackets are added, so no further translation is needed.
+            return string.Format("{0} ({1})", description, unrecognisedCode.Value);
+        }
+
         /// <summary>
         /// The initial value and the default case both give the Unknown text, so every value,
         /// defined or not, maps to non-empty text.
